The JSON, pinyin and pitch text files of a synthesis request can only be placed in the directory of AudioFile. Anyone who wants the audio folder to hold nothing but audio has to move the text files afterwards. Add an optional TextFileDirectory setting to the request options that says where these three files belong, whether or not the value ends in a separator. File names stay as they are. When it is null or empty, all three paths must be exactly what they are today, and options that never set it must serialize to the same JSON text as before.

GetJsonFile, GetPinyinFile and GetPitchFile each build a path from the same four pieces: the directory of AudioFile, a separator, ID and a suffix. The suffixes are ".txt", "_py.txt" and "_pitch.txt". Nothing in that expression lets a caller choose the directory on its own, so the place of the text files is tied to the place of the audio. Changing AudioFile to move them would move the audio as well, which is not what somebody separating the two wants.

The need is for one more input, the directory, that applies to all three files together. I prefer a property on the options object to a directory parameter on each method. A parameter would have to be passed at every call, and two calls for the same request could disagree. A property is set once, as AudioFile and ID are, and the existing parameterless methods keep their signatures. One setting per file kind would be finer grained, but nothing here suggests that the three files ever need to live apart.

Since all three methods would need the same choice between two directories, I want that choice made in a single private helper that takes the suffix. Repeating the condition three times would invite one method to drift from the others. The explanation of how the name is formed, which now sits in GetJsonFile and speaks for the other two, then belongs with the helper. The summary at the top of the file says that the paths come from the directory of AudioFile plus ID, so it has to mention the new setting too.

Take AudioFile "C:\out\a.mp3" and ID "42" on Windows. Today the three methods give "C:\out\42.txt", "C:\out\42_py.txt" and "C:\out\42_pitch.txt". With TextFileDirectory left alone they give the same strings, because the helper still calls Path.GetDirectoryName on AudioFile and feeds the result to the same format string. With TextFileDirectory set to "D:\text" they become "D:\text\42.txt", "D:\text\42_py.txt" and "D:\text\42_pitch.txt".

A directory typed by a person often ends in a separator. Joined naively, "D:\text\" would give "D:\text\\42.txt", so I trim trailing separators of both kinds before adding one. A bare root survives this: "D:\" is trimmed to "D:" and gets its separator back, giving "D:\42.txt". I trim only the new value and leave the AudioFile branch untouched, since its results must not move. An empty string counts as not set, so a blank configuration value falls back to the audio directory rather than pointing at the root.

The setting also has to stay quiet in serialized forms. Options are probably written out whole somewhere, so a new public property would add a key to every JSON text. I leave the default at null and tell Json.NET to ignore a null here, so the key appears only once a caller has assigned a value. Hiding the property from JSON altogether would also keep old text stable, but it would silently lose a directory that somebody did choose. An explicitly assigned empty string is still written, which is accurate enough. For the runtime's own binary serialization I mark the field as optional, so data saved without it can still be read. The field is then null, which already means not set.

TTSSentences takes only the file name from the pinyin and pitch paths, and the name still comes from ID and the suffix, so what it reads does not change. Code that writes the files should probably be checked for whether it creates a missing directory, because these methods only compose a path and I do not want them to touch the disk.

A test should pin all three paths with the setting null, empty, set without a trailing separator and set with one. It should also check that the JSON text has no TextFileDirectory key by default, and that the key appears with its value once assigned.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings of one synthesis request and derives values from them. Properties wrap
- * private fields that start with defaults, and the output file paths are built from the directory
- * of AudioFile plus ID. GetTextHashString folds most settings into an MD5 string, and
+ * private fields that start with defaults, and the text file paths are built from ID plus the
+ * directory of AudioFile or, when it is set, TextFileDirectory.
+ * GetTextHashString folds most settings into an MD5 string, and
  * IsEnglishOnly caches its answer in _isEnglish on first call. The user fields live in a
  * dictionary that UserFields exposes as JSON text.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
 using Newtonsoft.Json;
@@ -292,31 +294,50 @@
             set { this._audioFile = value; }
         }
 
+        //  文本文件目录，null表示未设置
+        [OptionalField]
+        private string _textFileDirectory = null;
+
+        /// <summary>
+        /// Directory of the Json, pinyin and pitch text files. When it is null or empty they
+        /// belong next to AudioFile. A null value is left out of the JSON text.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string TextFileDirectory
+        {
+            get { return this._textFileDirectory; }
+            set { this._textFileDirectory = value; }
+        }
+
+        //  文本文件路径
+        private string GetTextFile(string suffix)
+        {
+            // The name comes from ID, not from the audio file name: AudioFile "C:\out\a.mp3" with
+            // ID "42" and suffix ".txt" gives "C:\out\42.txt" on Windows, or "D:\text\42.txt" when
+            // TextFileDirectory is "D:\text" or "D:\text\".
+            string directory = string.IsNullOrEmpty(this._textFileDirectory)
+                ? Path.GetDirectoryName(AudioFile)
+                : this._textFileDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Format(@"{0}{1}{2}{3}", directory, Path.DirectorySeparatorChar, ID, suffix);
+        }
+
         //  Json文件
         public string GetJsonFile()
         {
-            // The name comes from ID, not from the audio file name: AudioFile "C:\out\a.mp3" with
-            // ID "42" gives "C:\out\42.txt" on Windows. GetPinyinFile and GetPitchFile follow the
-            // same pattern with "_py.txt" and "_pitch.txt".
-            return string.Format(@"{0}{1}{2}{3}", Path.GetDirectoryName(AudioFile),
-                                                  Path.DirectorySeparatorChar,
-                                                  ID, ".txt");
+            return GetTextFile(".txt");
         }
        
         //  拼音文件
         public string GetPinyinFile()
         {
-            return string.Format(@"{0}{1}{2}{3}", Path.GetDirectoryName(AudioFile),
-                                                  Path.DirectorySeparatorChar,
-                                                  ID, "_py.txt");
+            return GetTextFile("_py.txt");
         }
         
         //  Pitch文件
         public string GetPitchFile()
         {
-            return string.Format(@"{0}{1}{2}{3}", Path.GetDirectoryName(AudioFile),
-                                                  Path.DirectorySeparatorChar,
-                                                  ID, "_pitch.txt");
+            return GetTextFile("_pitch.txt");
         }
 
         /// <summary>
